When the multi-lookup picker is set to remove duplicates, the available list does not do so consistently. Once a name is selected, a second item with the same name turns up as soon as the list is refiltered, and opening a saved value offers that name again straight away. With a relationship configured, items that carry no relationship value are never de-duplicated. Each name should be offered at most once, as the first matching item in list order, and not at all while it is selected. Default items, text and relationship matching, and the saved value format must stay the same.

The available list is a PagedCollectionView whose filter is CompareRelationship. Today that predicate does two jobs. It decides whether an item passes, and when RemoveDuplicated is set it also writes the accepted name into existsLookupData so that a later item with the same name is refused. The answer therefore depends on what has been asked before, not only on the item and the current criteria.

That design puts a duty on everyone who refreshes the view: clear existsLookupData first, or valid items vanish. The text box handler, the trigger handler, both unselect paths and the load callback each carry their own Clear. It also assumes that the view asks about each item exactly once per pass. If the predicate is asked twice about an accepted item, the first answer is true and the second is false, because the item now collides with its own name.

The visible fault is on the selected side, since the record only knows about available items. Take a source of Alpha with ID 1, Beta with ID 2 and Alpha with ID 3, with RemoveDuplicated on and no relationship. At first the list shows Alpha 1 and Beta, and Alpha 3 is hidden. The user moves Alpha 1 across and types "al". The handler clears the names, Beta fails the text, and Alpha 3 is accepted because no name is recorded any more. The user is now offered a name that already sits in the selected list.

The same thing happens without typing when a saved value is opened. The saved Alpha 1 is taken out of the loaded collection, the names are cleared, and Alpha 3 is the first Alpha the predicate meets, so it is shown. Which duplicates appear then depends on whether anything has triggered a refresh, and a user cannot make sense of that.

The second fault is in the relationship branch. When the trigger control is null or the item has no Tag, the predicate returns true without recording the name. Two untagged items both named Alpha are therefore both shown, although RemoveDuplicated is set. Only the branch without a relationship and the branch with a value match record anything.

I want to split the decision from the bookkeeping. Before the view is filtered, PrepareFilter takes a snapshot of the text and the trigger names and, when duplicates are to be removed, walks srcLookupData once and notes which object is offered for each name. CompareRelationship then only reads that. Asking it about the same item twice gives the same answer twice, and there is no Clear for a caller to forget, because RefreshAvailable is the single way to refilter.

A smaller repair would be to keep the recording predicate, seed existsLookupData with the selected names and add the missing Add in the untagged branch. That would mend the two examples, but the predicate would still change its mind when asked again, and every refresh site would need the seeding as well as the clearing. Since all those sites have to be touched either way, I prefer to remove the side effect.

The offered object is stored by reference and compared with ReferenceEquals. I do not want to lean on ResourceInfo equality here: parsed saved items evidently have to equal loaded ones for the removal to work, so equality is probably based on content, and I have not checked which fields it covers. Reference identity asks exactly the question I need, whether this is the object chosen for the name. Selected names are stored with a null object, which no item can be, so nothing of that name is offered. With the earlier example, typing "al" after moving Alpha 1 now leaves Alpha mapped to null, and Alpha 3 stays hidden.

The choice among duplicates must respect the other criteria. Suppose the trigger value is "beta", Alpha 1 has the Tag "Gamma" and Alpha 3 has the Tag "Beta". Today Alpha 1 fails the match without being recorded and Alpha 3 is shown. PrepareFilter only notes an item that passes MatchesFilter, so Alpha 3 is still the one offered. Picking the first Alpha regardless of the match would hide the name completely, which would be wrong.

The trigger's value needs care in translation. A missing trigger control, or no relationship at all, gives null names, and then the relationship excludes nothing. A trigger whose FieldValue is null gives an empty array, so every tagged item fails to match and is hidden, just as the present early return does. Untagged items still pass. An empty Tag still yields no names and stays hidden. The trigger value is also parsed once per refresh instead of once for every tagged item.

Default items, with ID -1, keep their exemption. They return true before any name is looked up, they are never noted as the offered item, and a selected default item does not block its name. A selected item whose Name is null is skipped when the names are seeded, because a null dictionary key throws and the selected list has never been read for names here before.

Moving items also gets one path in each direction, shared by button and double-click. The buttons copy the selection in reverse before anything moves, which keeps the backward order in which items reach the other collection, and so the order in FieldValue. Selecting still does no refresh: the remaining duplicates were already hidden in favour of the moved item, and they stay hidden because the name still maps to that object. Avoiding the refresh also avoids disturbing any other selection in the list. Unselecting refreshes before FieldValue is rewritten and PropertyChanged is raised, as it does now, and a button pressed with nothing selected still rewrites and announces the value.

One limit remains. An unselected item is added to srcLookupData after the others, so if another item shares its name, that other one is probably first and becomes the one offered. This is how the list behaves today, and offering the first matching item is the rule I am keeping. Callers set RemoveDuplicated from a field property, and with it off the dictionary stays empty and only the text and relationship checks apply.

Tests should pin down the three-item example before and after a move, after typing, and when opened with Alpha 1 already saved. They should also cover two untagged items with the same name under a relationship, the "Gamma" and "Beta" pair, a null trigger value, a default item that shares a selected name, and a name that returns once it is unselected. Refreshing twice without changing anything should give the same list, and with RemoveDuplicated off both Alphas should remain on offer.

@@ -5,7 +5,8 @@
  * subscribes to ResourceInfoLoader, and the callback fills both lists. The available list is a
  * sorted PagedCollectionView filtered by CompareRelationship, which applies the text filter, name
  * de-duplication and, when EnableRelationship is set, a match against another property control's
- * value. Every move rewrites FieldValue and raises PropertyChanged so that dependent controls can
+ * value. PrepareFilter settles these criteria before each pass, and the predicate only reads them.
+ * Every move rewrites FieldValue and raises PropertyChanged so that dependent controls can
  * refilter.
  */
 using System;
@@ -26,12 +27,22 @@
     public partial class PriradorMultiLookupPropertyControl : UserControl, IPropertyControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Holds the names that CompareRelationship has accepted during the current pass over the
-        /// available list, and is used only when RemoveDuplicated is set, so that a later item with
-        /// the same Name is hidden. The filter adds to it as a side effect, so callers clear it
-        /// right before each Refresh; stale names would hide items that should show.
-        /// </summary>
-        private Dictionary<string, object> existsLookupData = new Dictionary<string, object>();
+        /// Maps each Name to the one available item that is offered for it, or to null when the Name
+        /// is already in the selected list and nothing may be offered. Filled by PrepareFilter, and
+        /// left empty unless RemoveDuplicated is set.
+        /// </summary>
+        private Dictionary<string, object> offeredLookupData = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Text of filterTextBox as PrepareFilter last read it.
+        /// </summary>
+        private string currentFilterText = string.Empty;
+
+        /// <summary>
+        /// Names held by the trigger control as PrepareFilter last read them. Null means that no
+        /// relationship applies, while an empty array means that the trigger has no value.
+        /// </summary>
+        private string[] currentTriggerNames;
 
         public PriradorMultiLookupPropertyControl()
         {
@@ -47,10 +58,8 @@
 
         void filterTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Each keystroke reruns CompareRelationship over all available items, and the name
-            // record is cleared first so that de-duplication starts fresh.
-            existsLookupData.Clear();
-            (this.srcLookupValues.ItemsSource as PagedCollectionView).Refresh();
+            // Each keystroke refilters all available items.
+            RefreshAvailable();
         }
 
         protected void SelectDummyRectForDoubleClick_Loaded(object sender, RoutedEventArgs e)
@@ -69,15 +78,7 @@
             // items are selected.
             if (srcLookupValues.SelectedItem != null)
             {
-                ResourceInfo selectedItem = (ResourceInfo)srcLookupValues.SelectedItem;
-
-                this.srcLookupData.Remove(selectedItem);
-                this.destLookupData.Add(selectedItem);
-
-                // Rewrites FieldValue from the whole selected collection, then notifies listeners,
-                // such as any control whose CheckRequired subscribed to this one as its trigger.
-                this.FieldValue = this.destLookupData.ToSharePointValue();
-                OnPropertyChanged("FieldValue");
+                SelectItems(new List<ResourceInfo> { (ResourceInfo)srcLookupValues.SelectedItem });
             }
         }
 
@@ -92,16 +93,7 @@
         {
             if (destLookupValues.SelectedItem != null)
             {
-                ResourceInfo selectedItem = (ResourceInfo)destLookupValues.SelectedItem;
-                this.destLookupData.Remove(selectedItem);
-                this.srcLookupData.Add(selectedItem);
-                // Clearing and refreshing sends the returned item through CompareRelationship, so
-                // it reappears only if it passes the current text filter and trigger match.
-                existsLookupData.Clear();
-                (this.srcLookupValues.ItemsSource as PagedCollectionView).Refresh();
-
-                this.FieldValue = this.destLookupData.ToSharePointValue();
-                OnPropertyChanged("FieldValue");
+                UnselectItems(new List<ResourceInfo> { (ResourceInfo)destLookupValues.SelectedItem });
             }
         }
 
@@ -301,11 +293,12 @@
                     CurrentListTriggerControl = CheckRequired();
                 }
 
+                // Needs both collections and the trigger control, and must run before the filter is
+                // attached, because attaching it already filters the new view.
+                PrepareFilter();
+
                 var viewLayout = new PagedCollectionView(this.srcLookupData);
                 viewLayout.Filter = new Predicate<object>(CompareRelationship);
-                // Cleared so that names recorded during any earlier filter pass do not hide items
-                // when this new view is populated.
-                existsLookupData.Clear();
                 viewLayout.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
 
                 this.srcLookupValues.ItemsSource = viewLayout;
@@ -346,18 +339,73 @@
 
         private void PriradorOdataLookupPropertyControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any property change raised by the trigger control, not only FieldValue, clears the
-            // name record and reruns the filter.
-            existsLookupData.Clear();
+            // Any property change raised by the trigger control, not only FieldValue, refilters the
+            // available list.
+            RefreshAvailable();
+        }
+
+        private void RefreshAvailable()
+        {
+            // The only way to refilter the available list, so that the view never runs with
+            // criteria left over from an earlier pass.
+            PrepareFilter();
             (this.srcLookupValues.ItemsSource as PagedCollectionView).Refresh();
         }
 
+        private void PrepareFilter()
+        {
+            // Reads the text and the trigger value once, then settles which item stands for each
+            // Name, so that CompareRelationship has nothing to record while the view filters.
+            currentFilterText = filterTextBox.Text;
+            currentTriggerNames = GetTriggerNames();
+            offeredLookupData.Clear();
+
+            if (!this.RemoveDuplicated)
+            {
+                return;
+            }
+
+            // A selected Name is taken: no item equals null, so none is offered for it.
+            foreach (ResourceInfo item in this.destLookupData)
+            {
+                if (item.ID != -1 && item.Name != null)
+                {
+                    offeredLookupData[item.Name] = null;
+                }
+            }
+
+            // The first item in list order that passes the other checks is offered. An item that
+            // fails them must not claim the Name, or a matching duplicate would be hidden too.
+            foreach (ResourceInfo item in this.srcLookupData)
+            {
+                if (item.ID != -1 && !offeredLookupData.ContainsKey(item.Name) && MatchesFilter(item))
+                {
+                    offeredLookupData.Add(item.Name, item);
+                }
+            }
+        }
+
+        private string[] GetTriggerNames()
+        {
+            if (!EnableRelationship || CurrentListTriggerControl == null)
+            {
+                return null;
+            }
+
+            // A trigger control with no value gives no names, which hides every tagged item.
+            object triggerValue = CurrentListTriggerControl.FieldValue;
+            if (triggerValue == null)
+            {
+                return new string[] { };
+            }
+
+            return GetCompareValue(triggerValue.ToString());
+        }
+
         private bool CompareRelationship(object item)
         {
-            // Filter predicate run for each item on every Refresh. It checks, in order, the
-            // default item, the text filter, the duplicate name and the relationship, and records
-            // a Name only when it accepts the item through the no-relationship branch or a value
-            // match.
+            // Filter predicate for the available list. It only reads what PrepareFilter settled,
+            // so the view may ask about the same item any number of times.
             ResourceInfo tmpItem = (ResourceInfo)item;
 
             //if the item is default value,must show
@@ -366,62 +414,46 @@
                 return true;
             }
 
+            // The item offered for a Name has already passed MatchesFilter in PrepareFilter, and
+            // every other item with that Name is a duplicate.
+            object offeredItem;
+            if (this.RemoveDuplicated && offeredLookupData.TryGetValue(tmpItem.Name, out offeredItem))
+            {
+                return object.ReferenceEquals(offeredItem, item);
+            }
+
+            return MatchesFilter(tmpItem);
+        }
+
+        private bool MatchesFilter(ResourceInfo item)
+        {
             //if filter control don't contain current items value and filter value is not null or empty,filter current item
-            if (!string.IsNullOrEmpty(filterTextBox.Text)
-                && tmpItem.Name.IndexOf(filterTextBox.Text, StringComparison.CurrentCultureIgnoreCase) == -1)
+            if (!string.IsNullOrEmpty(currentFilterText)
+                && item.Name.IndexOf(currentFilterText, StringComparison.CurrentCultureIgnoreCase) == -1)
             {
                 return false;
             }
 
-            if (this.RemoveDuplicated && existsLookupData.ContainsKey(tmpItem.Name))
-            {
-                return false;
-            }
-
-            if (!EnableRelationship)
-            {
-                if (this.RemoveDuplicated)
-                {
-                    existsLookupData.Add(tmpItem.Name, null);
-                }
+            // Without a relationship, a trigger control or a Tag there is nothing to compare.
+            if (currentTriggerNames == null || item.Tag == null)
+            {
                 return true;
-            }
-
-            // Items with no trigger control or no Tag are shown, but their Name is not recorded,
-            // so later items with the same Name are not treated as duplicates.
-            if (CurrentListTriggerControl == null || tmpItem.Tag == null)
-            {
-                return true;
-            }
-
-            // A trigger control with no value hides every tagged item.
-            if (CurrentListTriggerControl.FieldValue == null)
-            {
-                return false;
             }
 
             //get items stored value,it may be a single one,or may be a multi value data
             //(eg.no value:"",single value:"XXX",multi value:ID;#XXX;#ID;#XXX)
-            string[] fieldValue1 = GetCompareValue((string)tmpItem.Tag);
-
-            //get current control's value who configured current lookup's trigger
-            string[] fieldValue2 = GetCompareValue(CurrentListTriggerControl.FieldValue.ToString());
-
-            // Shows the item if any trigger value equals any of its Tag values, ignoring case. For
+            string[] itemNames = GetCompareValue((string)item.Tag);
+
+            // Matches if any trigger value equals any of the Tag values, ignoring case. For
             // example, Tag "Beta" and trigger "beta" give ["Beta"] and ["beta"], which match. An
             // empty string on either side gives an empty array, so nothing matches and the item is
             // hidden.
-            foreach (var item1 in fieldValue2)
-            {
-                foreach (var item2 in fieldValue1)
-                {
-                    if (string.Equals(item1, item2, StringComparison.CurrentCultureIgnoreCase))
+            foreach (string triggerName in currentTriggerNames)
+            {
+                foreach (string itemName in itemNames)
+                {
+                    if (string.Equals(triggerName, itemName, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        //record display items,in order to remove duplicated field value in same time
-                        if (this.RemoveDuplicated)
-                        {
-                            existsLookupData.Add(tmpItem.Name, null);
-                        }
                         return true;
                     }
                 }
@@ -457,41 +489,52 @@
 
         private void btnUnselect_Click(object sender, RoutedEventArgs e)
         {
-            // Walks SelectedItems from the end, so that if moved items drop out of the selection,
-            // the remaining indexes still point at items not yet visited.
-            for (int i = destLookupValues.SelectedItems.Count - 1; i >= 0; i--)
-            {
-                ResourceInfo selectedItem = (ResourceInfo)destLookupValues.SelectedItems[i];
-                this.destLookupData.Remove(selectedItem);
-                this.srcLookupData.Add(selectedItem);
-            }
-
-            // Refiltering checks the returned items against the text filter, the duplicate rule
-            // and the trigger value before they show again.
-            existsLookupData.Clear();
-            (this.srcLookupValues.ItemsSource as PagedCollectionView).Refresh();
-
+            // Copied before anything moves, because moved items drop out of SelectedItems. Items
+            // move from the last selected to the first.
+            UnselectItems(destLookupValues.SelectedItems.Cast<ResourceInfo>().Reverse().ToList());
+        }
+
+        private void btnSelect_Click(object sender, RoutedEventArgs e)
+        {
+            // Same backward copy as in btnUnselect_Click, here for the available list.
+            SelectItems(srcLookupValues.SelectedItems.Cast<ResourceInfo>().Reverse().ToList());
+        }
+
+        private void SelectItems(List<ResourceInfo> items)
+        {
+            foreach (ResourceInfo item in items)
+            {
+                this.srcLookupData.Remove(item);
+                this.destLookupData.Add(item);
+            }
+
+            // No refilter is needed: duplicates of a moved item were hidden in its favour and stay
+            // hidden, since its Name is now taken by the selected list.
+            UpdateFieldValue();
+        }
+
+        private void UnselectItems(List<ResourceInfo> items)
+        {
+            foreach (ResourceInfo item in items)
+            {
+                this.destLookupData.Remove(item);
+                this.srcLookupData.Add(item);
+            }
+
+            // Refiltering frees the returned Names and checks the returned items against the text
+            // filter, the duplicate rule and the trigger value before they show again.
+            RefreshAvailable();
+            UpdateFieldValue();
+        }
+
+        private void UpdateFieldValue()
+        {
+            // Rewrites FieldValue from the whole selected collection, then notifies listeners,
+            // such as any control whose CheckRequired subscribed to this one as its trigger.
             this.FieldValue = this.destLookupData.ToSharePointValue();
             OnPropertyChanged("FieldValue");
         }
 
-        private void btnSelect_Click(object sender, RoutedEventArgs e)
-        {
-            // Same backward walk as in btnUnselect_Click, here moving items from the available
-            // list to the selected one.
-            for (int i = srcLookupValues.SelectedItems.Count - 1; i >= 0; i--)
-            {
-                ResourceInfo selectedItem = (ResourceInfo)srcLookupValues.SelectedItems[i];
-                this.srcLookupData.Remove(selectedItem);
-                this.destLookupData.Add(selectedItem);
-            }
-
-            // No refilter happens here; FieldValue is still rebuilt from the full selected
-            // collection and announced.
-            this.FieldValue = this.destLookupData.ToSharePointValue();
-            OnPropertyChanged("FieldValue");
-        }
-
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
@@ -517,8 +560,8 @@
 
 
         /// <summary>
-        /// When set, CompareRelationship shows only the first accepted item of each Name during a
-        /// pass.
+        /// When set, the available list offers only the first matching item of each Name, and none
+        /// while an item with that Name is selected. Default items are always shown.
         /// </summary>
         public bool RemoveDuplicated
         {
